The answer of a message box can only be read from values shared by every box in the program. A box that is closed without choosing Yes, No or Cancel leaves those values untouched, so the owner reads whatever an earlier box stored and may take it for a fresh Yes. Let the owner ask a particular box how it was dismissed: Yes, No, Cancel, simply closed, or not answered yet. The result must be in place by the time the box closes. The shared values must keep working exactly as they do now for existing callers.

The three answering handlers, Cansel_Click, YES_Click and NO_Click, each write two static members, MessageOptions.Canceled and MessageOptions.Choise, and then invoke CloseAction. ThisClose_Click only invokes CloseAction. Nothing about the outcome is kept on the box itself, so an owner that holds a particular view model still has to consult shared state to learn what happened to it.

The weakness shows most clearly with two boxes in a row. Suppose the first is answered with Yes: Canceled becomes false and Choise becomes true. The second is then dismissed through ThisClose_Click, which writes neither member. The owner of the second box reads false and true, exactly what a real Yes would have left. The comment on that handler already admits that an earlier answer remains, but the view model offers the owner no way to notice it. A second box opened while the first result is still waiting to be read has a similar effect, because its answer replaces the first one.

The tempting small fix is to make ThisClose_Click reset the shared values. I don't want that. It would change what present code reads after a plain close, and some of that code probably relies on the old value surviving, or at least has never been checked against a reset. It would also force a plain close to look like either a No or a Cancel, or else to use the one pair no handler writes, Canceled and Choise both true, which looks like a Yes to code that checks Choise alone. Recording the outcome per box solves both problems and leaves the static members alone.

I'd rather use one enumerated value than another pair of booleans. Canceled and Choise have to be read together, because Choise is false for both Cancel and No. A single Answer property with NotAnswered, Closed, Yes, No and Cansel can be compared directly, and it has room for the two states that the statics cannot express. I nest the enum in the view model because it describes only this box, and I keep the Cansel spelling so that it lines up with Cansel_Click and its neighbours.

With the first example repeated, the first box ends with Answer equal to Yes, and the second ends with Closed while the statics still say false and true. For a cancelled box the statics become true and false as they do today, and Answer is Cansel; for No they become false and false, and Answer is No. An owner that reads only Answer therefore tells all of these apart without knowing what any other box did before.

Order matters here. Answer has to be set before CloseAction.Invoke, because the action may close the window and let waiting code continue at once. In the answering handlers I set it after the two static writes, so anything listening for the property change already finds the shared values up to date. A box whose window goes away without any of these handlers running keeps NotAnswered, which is the honest result. If more than one handler runs on the same box, the last one wins, just as the last write wins for the statics. The setter is private, so owners can read the outcome but not forge it, and it raises OnPropertyChanged with the literal name like the YesNoCanselButton setter does.

Existing callers need no change. The message box window builds this view model and gives it a CloseAction that closes the window, and tests reach the view model through the box's DataContext and call NO_Click on it directly. The handlers keep their names and signatures, and the same route through DataContext lets any owner read the new value. Moving owners over from MessageOptions can happen separately, one at a time.

A test should give each view model a CloseAction that captures Answer at the moment it runs, which pins the ordering as well as the value. It should cover a fresh box, all four handlers, and the sequence of a Yes on one box followed by ThisClose_Click on another, expecting Closed on the second, Yes still on the first, and Canceled and Choise still false and true.

@@ -2,7 +2,8 @@
  * Drives a plain message box. The constructor sets the header and text, turns the button string
  * into one visible button set and builds the commands. Every answer is written to the static
  * MessageOptions.Canceled and MessageOptions.Choise before CloseAction runs, so the owner must
- * assign CloseAction before any button is pressed. This box holds no window and performs no
+ * assign CloseAction before any button is pressed. The instance property Answer keeps the outcome
+ * of this box alone, including a plain close. This box holds no window and performs no
  * export; closing it is left entirely to CloseAction.
  */
 using ReactiveUI;
@@ -28,6 +29,20 @@
         private bool _OkButton;
         private bool _YesNoButton;
         private bool _YesNoCanselButton;
+        private AnswerKind _Answer = AnswerKind.NotAnswered;
+
+        /// <summary>
+        /// How one box was dismissed. Closed means ThisClose ran, so no choice was made.
+        /// </summary>
+        public enum AnswerKind
+        {
+            NotAnswered,
+            Closed,
+            Yes,
+            No,
+            Cansel
+        }
+
         public string TypeOfButton { get; set; }
         public Action CloseAction { get; set; }
         public ReactiveCommand<Unit, Unit> ThisClose { get; set; }
@@ -102,6 +117,7 @@
         {
             MessageOptions.Canceled = true;
             MessageOptions.Choise = false;
+            Answer = AnswerKind.Cansel;
             CloseAction.Invoke();
         }
 
@@ -109,20 +125,24 @@
         {
             MessageOptions.Canceled = false;
             MessageOptions.Choise = true;
+            Answer = AnswerKind.Yes;
             CloseAction.Invoke();
         }
         public void NO_Click()
         {
             MessageOptions.Canceled = false;
             MessageOptions.Choise = false;
-            CloseAction.Invoke();
-        }
-
-        /// <summary>
-        /// Closes without writing MessageOptions, so the answer left by an earlier box remains.
+            Answer = AnswerKind.No;
+            CloseAction.Invoke();
+        }
+
+        /// <summary>
+        /// Closes without writing MessageOptions, so the answer left by an earlier box remains
+        /// there. Only Answer shows that this box was closed without a choice.
         /// </summary>
         public void ThisClose_Click()
         {
+            Answer = AnswerKind.Closed;
             CloseAction.Invoke();
         }
 
@@ -178,5 +198,19 @@
                 OnPropertyChanged("YesNoCanselButton");
             }
         }
+
+        /// <summary>
+        /// The outcome of this box only, set before CloseAction runs. Unlike MessageOptions it is
+        /// not shared, so other boxes never change it. It stays NotAnswered until a command runs.
+        /// </summary>
+        public AnswerKind Answer
+        {
+            get { return _Answer; }
+            private set
+            {
+                _Answer = value;
+                OnPropertyChanged("Answer");
+            }
+        }
     }
 }
